The patient list only finds a patient by name when the typed text appears as one unbroken piece of the patient's stored search name. Staff who type a first and family name in a different order, or skip a middle name ("Ali Hassan" for "Ali Mohamed Hassan"), get no result, even though the patient exists in the clinic. The name filter should instead accept any patient whose search name contains every typed word, in any order. Blank input should still apply no name filter. The other filters, the paging and the ordering should behave as they do today.

Today `Search` passes the whole of `model.Name` through `SearchName` once and keeps the result in `name`. The filter then requires `s.SearchName.Contains(name)`, unless `name` is the empty string. That is a single substring test. Whatever `SearchName` does to the typed text, the outcome has to appear as one contiguous run inside the stored column. The name is the one filter staff type freely, so this is the one that breaks on ordinary input.

Here is a concrete case. A patient is stored with a search name that probably reads like "ahmed ali". A receptionist types "Ali Ahmed". Under the present lines, `SearchName("Ali Ahmed")` yields one string, and it is not a substring of "ahmed ali", so the patient is missing from the results. Typing "Ahmed" alone finds the patient, but it also finds every other Ahmed in the clinic. The narrower two-word search, which is what the receptionist wants, is the one that fails. The same thing happens with a skipped middle name: "Ali Hassan" cannot match "ali mohamed hassan" as one substring.

What I want is a word-by-word match. I split the typed name at whitespace and pass each piece through `SearchName` on its own. Each piece that is still non-empty must appear somewhere in the stored `SearchName`. With "Ali Ahmed" that becomes two conditions, one containing "ali" and one containing "ahmed", and both hold for "ahmed ali". With "Ali Hassan" against "ali mohamed hassan", both words match too.

I normalise each word separately rather than normalising the whole string and then splitting it. I do not know whether `SearchName` keeps, collapses or strips spaces; it probably does some form of normalisation that the stored column also went through. If I split first, the words exist before the helper gets a chance to merge them. If the stored column has no spaces at all, "ali" and "ahmed" are still each substrings of "ahmedali". So splitting first behaves correctly under every plausible form of `SearchName`.

The filter itself cannot stay inside the one big lambda, because the number of words is not known until run time. The code itself points to the simplest alternative: keep the fixed conditions in the single `Where` exactly as they are, and drop only the name clause from it. I then apply one extra `Where` per word over the resulting queryable. EF Core combines chained `Where` calls with AND and parameterises each captured word, so the SQL gets one LIKE per word. Since C# 5, the `foreach` variable is captured fresh on each iteration, so each lambda sees its own word.

After the loop come `AsNoTracking` and `OrderByDescending(s => s.PatientId)` as before. That makes the ordering, `Total`, `Skip`/`Take` and the projected fields unchanged. I rename the first queryable to `filtered` so that `query` still names the ordered result used by the count and the page.

I considered another route: build a single expression that ORs or ANDs an array of words inside the original lambda, for example with `nameWords.All(w => s.SearchName.Contains(w))`. EF Core does not reliably translate `All` over a local list combined with `Contains` on a column. Chained `Where` calls translate plainly and read more clearly.

The word extraction goes into a small private method next to `Search`. `IsNullOrWhiteSpace` input returns an empty list. Otherwise `Split` with a null separator array and `RemoveEmptyEntries` cuts at any run of whitespace, each piece goes through `SearchName`, empty results are dropped, and duplicates are collapsed with `Distinct`. If every word normalises to nothing, for example punctuation only, the list is empty and no name filter applies. That matches the old rule that an empty `name` meant no filter. Repeated words would only add identical LIKE clauses, which is why `Distinct` is there. I call `SearchName` through a lambda rather than a method group, so that any overloads or optional parameters it may have do not get in the way.

There are edge cases to weigh. A single-word search behaves exactly as before: one word, one `Contains`, the same match set. A blank or whitespace-only name applies no filter, as today. Input that `SearchName` previously turned into the empty string as a whole may now keep a word or two. That only happens if the helper empties text depending on its surroundings, which seems unlikely. The search can become broader than before: "Ali Ahmed" now also returns "Ahmed Ali" and "Ali Samir Ahmed". That is the purpose of the change. It is still stricter than any single word on its own, because every word must match. The mobile, code, identity card, company, classification and gender conditions remain as they are in the `Where`.

Nothing outside `Search` depends on this. `PatientSummary` and `GenerateTempPassword` are untouched, and the class is registered and used through `IPatientCommonHelper`, whose `Search` signature stays the same. The header comment of the file describes the list only as filtered and paged. I add a sentence there saying that a name is matched word by word. The comment above `Search` that explains the name rule becomes false as it stands, so I rewrite it to describe the split, the per-word normalisation, the dropping of empty words and the no-filter case.

A test should cover these points. Seed a clinic with patients whose stored search names are "ahmed ali", "ali mohamed hassan" and "ahmed samir". Searching "Ali Ahmed" returns only the first. "Ali Hassan" returns only the second. "Ahmed" returns the first and third, as before. "  " returns all three, as with no name. "Ali Ali" returns the same set as "Ali". A patient from another clinic with a matching name must never appear. The count must equal the number of rows before paging, so a `Take` of 1 with two matches gives `Total` 2 and one row of data, with the higher `PatientId` first.

Performance stays in the same class as today. Each word costs one LIKE with a leading wildcard, as the single `Contains` already did, and names rarely have more than three or four words. I do not cap the number of words. A pasted long string gives a longer WHERE clause but still the correct result, and capping would silently ignore part of what the user typed.

@@ -1,6 +1,7 @@
 /*
  * Answers patient lookups for one clinic: a filtered, paged patient list, a money summary of one
- * patient's treatments and bills, and a random temporary password. The summary first checks that
+ * patient's treatments and bills, and a random temporary password. The list matches a typed name
+ * word by word, so the words may come in any order. The summary first checks that
  * the patient belongs to the clinic, then loads treatment records. Only the account view also
  * loads the sales bills, and the totals are added up in memory.
  */
@@ -27,21 +28,30 @@
 
         public async Task<SearchResponseViewModel> Search(PatientSearchModel model, int clinicId)
         {
-            // The name is matched against the stored SearchName column after passing through
-            // SearchName; an empty result applies no name filter.
-            var name = SearchName(model.Name);
+            // The typed name is split at whitespace and each word passes through SearchName on
+            // its own. Every remaining word must appear somewhere in the stored SearchName column,
+            // so the words may be typed in any order and middle names may be left out. Words that
+            // come out empty are dropped, and when none remain no name filter applies.
+            var nameWords = SearchNameWords(model.Name);
             // One mobile value matches part of either of the patient's two numbers, while the
             // identity card number must match in full. The highest ids come first.
-            var query = db.Patients
+            var filtered = db.Patients
                 .Where(s => s.ClinicId == clinicId
-                            && (name == "" || (s.SearchName != null && s.SearchName.Contains(name)))
                             && (model.Code == null || s.Code == model.Code)
                             && (string.IsNullOrEmpty(model.Mobile) || (s.Mobile != null && s.Mobile.Contains(model.Mobile))
                                 || (s.Mobile2 != null && s.Mobile2.Contains(model.Mobile)))
                             && (string.IsNullOrEmpty(model.IdentityCardNumber) || s.IdentityCardNumber == model.IdentityCardNumber)
                             && (model.CompanyId == null || s.CompanyId == model.CompanyId)
                             && (model.PatientClassificationId == null || s.PatientClassificationId == model.PatientClassificationId)
-                            && (model.GenderId == null || s.GenderId == model.GenderId))
+                            && (model.GenderId == null || s.GenderId == model.GenderId));
+
+            foreach (var word in nameWords)
+            {
+                // Each pass adds its own condition, so every word has to match.
+                filtered = filtered.Where(s => s.SearchName != null && s.SearchName.Contains(word));
+            }
+
+            var query = filtered
                 .AsNoTracking()
                 .OrderByDescending(s => s.PatientId);
 
@@ -63,6 +73,22 @@
                     s.PatientClassificationId,
                 }).ToListAsync(),
             };
+        }
+
+        private List<string> SearchNameWords(string? name)
+        {
+            // A null separator splits at any whitespace. A repeated word is kept once, because a
+            // second identical condition would only repeat the first.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return new List<string>();
+            }
+
+            return name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(w => SearchName(w))
+                .Where(w => !string.IsNullOrEmpty(w))
+                .Distinct()
+                .ToList();
         }
 
         public async Task<object?> PatientSummary(PatientSummarySearchModel model, int clinicId)
